If turning a deep link into a new key fails with an exception, the app misbehaves. Over the pipe, the request never gets an answer and the pipe server stops serving. At startup, the failure escapes the UI dispatcher. A bad link should be logged and answered with an error instead.

In `InterfaceIPC.Job`, a payload starting with the application folder name is handed to `SecretManager.Instance.CreateNewKeyFromDeepLink` and awaited directly. Nothing around that await catches anything. If the call throws, the exception leaves the `while` loop and `m_ipcServer.SendPayload( request.Item1, response )` is never reached. The client that sent the link is left waiting with no reply. The loop also ends, so later "show" requests from new instances are never served either. The startup path in `OnFrameworkInitializationCompleted` has the same weakness. It posts an async lambda to `Dispatcher.UIThread` that awaits the same call unguarded, so a throwing link becomes an unhandled exception on the UI thread.

The fix is to catch the failure around the key creation itself, in both places. One option is wrapping the whole loop body, but that would also swallow pipe errors, which the loop already reports through `status`. Keeping the catch narrow means only the deep-link step changes behaviour. In the pipe handler, `response` starts as "err" and becomes "ok" only after the await completes. So a failed link is answered "err" rather than a false "ok", and the reply is always sent. The failure is logged with `Logger.ERR`, as `TerminateApplication` already does for its own caught exception.

`OnShow` is still called after a deep link whether or not creation succeeded. Bringing the window forward is what the user expects after clicking a link, and the window is where they would retry. The loop then continues to the next `Start()` as usual. A test should send a deep-link payload whose creation throws and check two things: the answer is "err", and a following "show" is still answered "ok".

Take a payload beginning with the configured folder name whose key creation throws. Today no reply is sent and the IPC job ends. With the change, an error is logged, "err" is sent back, and the server waits for the next payload. A valid link still gets "ok" exactly as now.

@@ -83,11 +83,16 @@
                             response = "ok";
                         }
                     } else if(request.Item2.StartsWith( ApplicationRegistry.Instance.Read<string>("ApplicationFolderName").UnpackOr( "Zaldalor-Masslynx" ) )) {
-                        await SecretManager.Instance.CreateNewKeyFromDeepLink( request.Item2 );
+                        // A failing deep link must still be answered, and must not end the loop.
+                        try {
+                            await SecretManager.Instance.CreateNewKeyFromDeepLink( request.Item2 );
+                            response = "ok";
+                        } catch(Exception issue) {
+                            Logger.ERR( $"Failure while creating a new key from the deep link received over IPC: {issue}" );
+                        }
                         if(OnShow != null) {
                             OnShow();
                         }
-                        response = "ok";
                     } else {
                         Logger.WRN( $"Unexpected incoming payload to the companion-webapi IPC server is going to be ignored: [{request.Item2}]" );
                     }
@@ -256,7 +261,11 @@
             // the UI thread after startup.
             if(args.Length > 0) {
                 Dispatcher.UIThread.Post(async () => {
-                    await SecretManager.Instance.CreateNewKeyFromDeepLink( args[0] );
+                    try {
+                        await SecretManager.Instance.CreateNewKeyFromDeepLink( args[0] );
+                    } catch(Exception issue) {
+                        Logger.ERR( $"Failure while creating a new key from the command-line deep link: {issue}" );
+                    }
                 });
             }
         }
